When a batch export is blocked because some firearms already have a disposition on the chosen date, the alert names only the first one. The user has to fix that one, run the export again and find the next. When the export fails later, the message is the bare error text, with no hint of which firearm or stage it came from. The conflict alert should name all the blocking serials at once, staying readable for a large batch. The failure message should say what was being done, for which firearm, and that the export was rolled back.

The export handles a batch, but it reports trouble as if it handled a single firearm. That shows in two places. The check at the top of ExportRecords shows an alert and returns as soon as one firearm turns out to be disposed already. The catch block at the bottom shows ex.Message and nothing else. In both cases the code knows more than it tells the user.

The opening check is the more tiresome of the two. It walks firearms, opens a connection for each, calls IsAlreadyDisposed, and on the first hit builds an alert around that firearm's Serial and returns. Any firearm after it in the list is never looked at. With several conflicts in a batch, the user learns about them one attempt at a time.

Take three firearms with serials A1, B2 and C3, where A1 and C3 already have a disposition on the chosen date. Today the alert carries A1 alone. Once A1 is taken care of, the next attempt carries C3. I want the first attempt to carry "A1, C3" between the same two fixed pieces of text. With only C3 in conflict, the alert text stays exactly what it is now, because a list of one has no separator.

The gathering belongs in a private method of its own, FindDisposedSerials. The handler then reads as one question followed by one alert. I considered leaving the loop in place and showing an alert per conflict without returning. That would stack popups on the desktop and grow alertElapsed once for each of them, which is worse than one alert with a list.

The method returns a count and hands the text back through an out parameter. Returning only the text and testing it for emptiness looks simpler, but it hides a trap. A firearm with a blank serial that is already disposed would give an empty string, and the export would go ahead where today it stops. Deciding on the count keeps that case blocked, even though the alert then has little to show for it.

A full list brings a new problem of its own: a desktop alert is a small popup, and a large batch entered with the wrong date could put dozens of serials into it. I cap the listing at ten and follow it with the number left out. Twelve conflicts therefore give ten serials and then " and 2 more", while exactly ten give all ten and no suffix. The count still covers every conflict, so the cap only shapes the text.

Since the loop now always runs to the end, I also take the connection out of it. One connection for the whole check is enough, because it only asks the same question for each firearm. The transaction further down already makes many calls on a single DA, so sharing one is an established pattern here. The one visible difference is that an empty list now opens a connection and asks nothing, which is harmless.

The order of things stays as it is. The check still comes before ValidateInputs and before any write, and a conflict still ends the handler with nothing saved. The alert keeps its colour, position and other settings, and alertElapsed still grows once per alert. The fixed text around the serial comes from DefaultValues and was probably worded for a single firearm. It still has to be checked that it reads acceptably around a list, but I don't want to touch stored texts for this.

The second half is the failure message. Inside the transaction every firearm goes through a disposal, two conditional follow-up queries and an insert, and the status work comes after the loop. An exception from any of these lands in the same catch, which prints only its message. If the database complains about a value in the middle of a long batch, the user can't tell which firearm to open.

I keep a local string, step, that describes the work in progress. It is declared just before the try so the catch can read it, and it is set again before each stage. For a firearm it holds the stage and the serial, such as "Disposing firearm B2". After the loop it becomes "Finishing the export", which covers the status update, the form completion and the commit. Those belong to the batch as a whole, so naming a firearm there would mislead.

Suppose the insert for B2 throws with the message "Value too long". Today the box says "Value too long". Under the new lines it says "Saving the export row for firearm B2 failed: Value too long", followed on the next line by "The whole export was rolled back." That last sentence matters in a batch, because a user who sees one serial named could easily assume the firearms before it went through.

The alternative was a try and catch around each firearm, wrapping the exception in one that carries the serial. That adds a layer of nesting and changes what the outer catch receives, all for a string a local can hold. Carrying on past a bad firearm is not an option either: everything shares one transaction so that the batch is saved whole or not at all, and I want to keep that. The rollback still comes before the message box, so the closing sentence is only shown once the rollback call has returned.

Building the text needs no new import. The list uses StringBuilder, which also spares me any assumption about the declared type of Serial, and string.Concat does the rest as it already does for the alerts. The header comment says the check stops at the first firearm it finds, and the comment above the check speaks of a connection for each firearm. Both become false, so I reword them along with the code.

A test should pin the listing first: no conflict, one conflict with today's exact text, two conflicts in batch order, ten, eleven, and a disposed firearm with a blank serial that still blocks. For the failure side, it should force an error on the second firearm at each stage and once after the loop. The box should then name the right stage, name the right serial or none, and keep the original error text. The handler leans on repositories and popups, so this probably needs a prepared database or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Exports a set of firearms in one step. It first checks every firearm for an earlier disposition
- * on the chosen date and stops with an alert at the first one it finds. Once the inputs validate,
+ * on the chosen date and stops with one alert listing those it finds. Once the inputs validate,
  * it opens one transaction. In it, it disposes each firearm, runs two follow-up queries when a
  * count passes a threshold, and inserts an export row. It then updates the status, completes the
- * form and commits, or rolls back and shows the error. Dispose releases the record lock held
- * through currentRecordId.
+ * form and commits, or rolls back and shows the step that failed with its error. Dispose releases
+ * the record lock held through currentRecordId.
  */
 using App.Payments.Receipts;
 using DevComponents.DotNetBar.Controls;
@@ -18,6 +18,10 @@
 {
     public partial class Export : System.Windows.Forms.UserControl
     {
+        // The conflict alert is a small popup, so it lists at most this many serials and gives
+        // the rest as a number.
+        private const int MaxListedSerials = 10;
+
         #region Class Functions
         #region Private
         /// <summary>
@@ -26,21 +30,16 @@
         /// </summary>
         private void ExportRecords(object sender, EventArgs e)
         {
-            // This check runs before validation and before any write, opening its own connection
-            // for each firearm, so a conflict ends the export with nothing saved.
-            foreach (var firearm in firearms)
+            // This check runs before validation and before any write, so a conflict ends the
+            // export with nothing saved. It covers the whole batch, so one alert is enough.
+            string disposedSerials;
+            if (FindDisposedSerials(out disposedSerials) > 0)
             {
-                using (var DA = Data.DB)
-                {
-                    if (Firearms_Repository.IsAlreadyDisposed(DA, firearm.FirearmID, dateInput.Value))
-                    {
-                        // alertElapsed is a field that only grows here and at the success alert,
-                        // so each alert gets a larger value than the one before.
-                        alertElapsed += ConstantResolver.ReadInt32(22592);
-                        Alert.Show(new Alert(string.Concat(DefaultValues.GetString(51174), firearm.Serial, DefaultValues.GetString(51215)), alertElapsed, ConstantResolver.ReadInt32(22596), ConstantResolver.ReadInt32(22600), (eDesktopAlertColor)ConstantResolver.ReadInt32(22604), (eAlertPosition)ConstantResolver.ReadInt32(22608)));
-                        return;
-                    }
-                }
+                // alertElapsed is a field that only grows here and at the success alert,
+                // so each alert gets a larger value than the one before.
+                alertElapsed += ConstantResolver.ReadInt32(22592);
+                Alert.Show(new Alert(string.Concat(DefaultValues.GetString(51174), disposedSerials, DefaultValues.GetString(51215)), alertElapsed, ConstantResolver.ReadInt32(22596), ConstantResolver.ReadInt32(22600), (eDesktopAlertColor)ConstantResolver.ReadInt32(22604), (eAlertPosition)ConstantResolver.ReadInt32(22608)));
+                return;
             }
 
             if (ValidateInputs())
@@ -51,12 +50,19 @@
                     // transaction, so an exception undoes all firearms, not just the one that
                     // failed.
                     DA.StartTransaction();
+
+                    // step describes the work in progress, so the catch below can say which
+                    // firearm and which stage an error belongs to.
+                    var step = "Starting the export";
                     try
                     {
                         foreach (var firearm in firearms)
                         {
+                            step = string.Concat("Disposing firearm ", firearm.Serial);
                             var export = new Export_Model();
                             Firearms_Repository.DisposeFirearm(DA, dateInput.Value, firearm, form4473);
+
+                            step = string.Concat("Updating related records for firearm ", firearm.Serial);
 
                             // Each follow-up query runs only when the count query returns more
                             // than the threshold constant. This one is keyed by the serial, the
@@ -66,6 +72,8 @@
 
                             if (DA.Get<int>(DefaultValues.GetString(51594), firearm.FirearmID) > ConstantResolver.ReadInt32(22628))
                                 DA.DoQuery(DefaultValues.GetString(51732), ConstantResolver.ReadInt32(22632) != 0, firearm.FirearmID, ConstantResolver.ReadInt32(22636), "", "");
+
+                            step = string.Concat("Saving the export row for firearm ", firearm.Serial);
 
                             // Each export row mixes values from form4473 with trimmed text from
                             // the caliber, date and name boxes, so every firearm in the batch gets
@@ -83,6 +91,7 @@
 
                         // The status update and form completion run once per export, after the
                         // loop, not once per firearm.
+                        step = "Finishing the export";
                         statusModel.StatusID = ConstantResolver.ReadInt32(22640);
                         statusModel.Updated = DateTime.Now;
                         statusModel.Notes = DefaultValues.GetString(62996);
@@ -95,7 +104,7 @@
                         // Nothing was saved: the error is shown and the success alert and
                         // reset below are skipped, so the entries stay for another try.
                         DA.RollbackTransaction();
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        System.Windows.Forms.MessageBox.Show(string.Concat(step, " failed: ", ex.Message, Environment.NewLine, "The whole export was rolled back."));
                         return;
                     }
                 }
@@ -106,6 +115,41 @@
                 Alert.Show(new Alert(string.Concat(DefaultValues.GetString(63013), identifierTextBox.Text.Trim(), DefaultValues.GetString(63056)), alertElapsed, ConstantResolver.ReadInt32(22648), ConstantResolver.ReadInt32(22652), (eDesktopAlertColor)ConstantResolver.ReadInt32(22656), (eAlertPosition)ConstantResolver.ReadInt32(22660)));
                 ResetForm(ConstantResolver.ReadInt32(22664) != 0);
             }
+        }
+
+        /// <summary>
+        /// Checks every firearm for a disposition on the chosen date. Returns how many have one
+        /// and gives their serials as a comma separated list, cut off at MaxListedSerials.
+        /// </summary>
+        private int FindDisposedSerials(out string serials)
+        {
+            var list = new StringBuilder();
+            var found = 0;
+
+            using (var DA = Data.DB)
+            {
+                foreach (var firearm in firearms)
+                {
+                    if (!Firearms_Repository.IsAlreadyDisposed(DA, firearm.FirearmID, dateInput.Value))
+                        continue;
+
+                    // Conflicts past the limit are still counted, only not listed.
+                    found++;
+                    if (found > MaxListedSerials)
+                        continue;
+
+                    if (found > 1)
+                        list.Append(", ");
+                    list.Append(firearm.Serial);
+                }
+            }
+
+            if (found > MaxListedSerials)
+                list.Append(" and ").Append(found - MaxListedSerials).Append(" more");
+
+            // Callers decide on the count, because a firearm with a blank serial adds no text.
+            serials = list.ToString();
+            return found;
         }
 
         #endregion
